The win popup always plays its full count-up: stars appear at 1, 2 and 3 seconds and each one counts coins and experience for another 0.8 seconds. Players cannot hurry it. If they press OK early, the panels fly to the map showing half-counted numbers, and the star timers keep firing during the close. Watching the double-coins video mid-count makes two animations fight over the coins label. A tap should be able to jump straight to the final stars and amounts, and closing or doubling should always start from those final values. Designers also want a per-prefab choice: the first OK tap only finishes the count.

The popup drives its presentation from two timers in `Update`. `animationTime` fires the three stars when it crosses 1.0, 2.0 and 3.0, and each star resets `valueAnimationT` to 0. The counter block then lerps the coins and experience labels from `startCoins`/`startExp` to `endCoins`/`endExp` while `valueAnimationT` runs from 0.2 to 1.0. Both thresholds compare against the previous frame's value, so each step fires exactly once. In doubled mode, `animationTime` is reset and only coins count, from 0.3 to 1.3, with a clamp at 1.3 that holds the final value. Nothing in the class lets this run be cut short.

That becomes a real problem in two places. `OkClicked` calls `hideSelf` at once, whatever the timers say. During the close, `animateTranslation` moves `coinsBack` and `expBack` onto the map counters, so whatever text the labels hold at that moment is what flies away. With `coinsDelta` 100 and three stars, pressing OK at `animationTime` 1.5 leaves star1 active and `valueAnimationT` at 0.5. The coins label then reads x12, which is (int)Lerp(0, 33, 0.375), and the experience label holds a similar partial value. The popup probably keeps ticking `Update` while it closes. If so, star2 and star3 still switch on and spawn their floating texts on a popup that is already sliding out.

The second place is `WatchVideo`. If the ad finishes while a star's counter is still inside its 0.2 to 1.0 window, the success callback sets `isDouble`, `startCoins = coinsDelta`, `endCoins = 2 * coinsDelta` and `animationTime = 0`, but leaves `valueAnimationT` untouched. The counter block does not check `isDouble` for coins, so it keeps writing a lerp between the new start and end, driven by the old timer. At the same time the doubled branch writes its own lerp. For a few frames two formulas write the same label.

Both problems want the same operation: put the count into its final state on demand. I plan a private `finishCount`. In normal mode it activates star1, and star2 and star3 under the same `starCount` conditions the callback already uses. It sets start and end of both values to `coinsDelta` and `experiensDelta`, and writes "x" plus the coins and the plain experience number, as the counter block does. The final value is always the full delta whatever the star count: with two stars, star2 ends at `coinsDelta * 2 / 2`, and with one star, star1 ends at `coinsDelta / 1`. In doubled mode it sets `startCoins` to `endCoins` and writes the doubled total.

The key design question is how to stop `Update` from firing anything afterwards. The class already has an idiom for this. `valueAnimationT` starts at `float.MaxValue` precisely so that the counter stays idle. I push both timers to `float.MaxValue`. Adding `deltaTime` leaves them at MaxValue, so every `prev <= 1.0/2.0/3.0` and `prev <= 1.3` test fails and no star, text element or lerp fires again.

I considered simply setting `animationTime` to 3.0. That is wrong: on the next frame `prev` would be 3.0, which passes `<= 3.0`, and star3 would fire a second time with its text. Setting it to 1.3 in doubled mode would also make the clamp branch run every frame. MaxValue avoids both traps. It also keeps working when `WatchVideo` later resets `animationTime` to 0 to start the doubled count.

To know whether there is anything left to finish, I add a public `isCountFinished`. In doubled mode the count is over once `animationTime >= 1.3`, which the clamp guarantees. In normal mode two things must both hold. `animationTime` must be past `si.starCount`, since the last star fires just after 1, 2 or 3 seconds to match the star count. And `valueAnimationT` must have reached the end of the counter window. Before the first star, `valueAnimationT` is MaxValue but `animationTime` is below the star count, so the answer is correctly false. After `finishCount`, both timers are MaxValue, so it is true in either mode.

That check needs the timing numbers outside `Update`. Today 0.2 and 0.8 are locals there, and 0.3 and 1.3 are literals in the doubled branch. I move them into class constants with the same names for the first pair, so the counter code reads unchanged. The doubled lerp becomes `(animationTime - start) / (end - start)`. Because the span is 0.99999994 in float, one step below 1.0, that differs from today's `animationTime - 0.3f` only in the last bits. The comment there gains a note that finishing pushes the timer past the window.

For the player-facing part, there is a public `SkipAnimation` that a full-screen tap target on the prefab can call. It does nothing once the count is done. Otherwise it plays the click sound and finishes. `OkClicked` always finishes an unfinished count before `hideSelf`, so the panels fly off showing the full amounts. This keeps today's single-tap close, so the tutorial and existing prefabs behave exactly as before apart from the correct numbers.

The option is an inspector bool, `okFinishesCountFirst`, false by default. When it is set and the count is still running, the first OK tap only finishes it and returns, and a second tap closes. I exempt tutorial state 7. `endTranslation` schedules tutorial step 8 in that state, and the tutorial positions its locker on `getOkBtnPosition`, so it probably expects OK to close the popup in one tap. Swallowing that tap could strand the player. The rate-me check and the push that follow `hideSelf` are untouched and still run only when the popup actually closes.

In `WatchVideo`, the success callback calls `finishCount` first if the count is unfinished. `valueAnimationT` is then MaxValue, so only the doubled branch writes coins. The callback's own star and experience assignments become redundant but stay harmless. The existing `startExp = endExp` now copies the full experience rather than a partial value, which nothing downstream animates anyway. I extend the comment there to say why.

Taking the same example again, with `coinsDelta` 100 and three stars, OK at 1.5 s now shows x100 with three stars and the full experience before the fly-out, and no star fires during the close. With the option on, that tap only shows those values, and the next tap closes. After a video that arrives mid-count, the label runs cleanly from x100 to x200 between 0.3 and 1.3 s.

A test should pin several things down. `isCountFinished` must be false before star1 and during the last counter window, and true after it. A skip at any moment must give the final labels and the correct active stars for one, two and three stars. No star may fire on frames after a skip. Doubled mode must clamp and finish as before. The default option must keep one-tap closing, and tutorial state 7 must ignore the option.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Win popup: counts coins and experience up star by star, and when it closes flies both panels
-/// onto the map counters. Watching a video adds the coins a second time.
+/// onto the map counters. Watching a video adds the coins a second time. The count can be
+/// finished at once by a tap, and closing or doubling always starts from the final values.
 /// </summary>
 public class ResultWin : Popup
 {
@@ -47,6 +48,25 @@
     /// Starting at MaxValue keeps the counter animation idle until a star resets it to 0.
     /// </summary>
     float valueAnimationT = float.MaxValue;
+
+    /// <summary>
+    /// Counters run from valueAnimationStartTime to valueAnimationStartTime + valueAnimationTime
+    /// after each reset of valueAnimationT.
+    /// </summary>
+    const float valueAnimationStartTime = 0.2f;
+    const float valueAnimationTime = 0.8f;
+
+    /// <summary>
+    /// In doubled mode coins count while animationTime runs between these two values.
+    /// </summary>
+    const float doubleAnimationStartTime = 0.3f;
+    const float doubleAnimationEndTime = 1.3f;
+
+    /// <summary>
+    /// When set, an OK tap while the count is still running only finishes the count, and a second
+    /// tap closes the popup. Ignored in tutorial state 7, where OK must close at once.
+    /// </summary>
+    public bool okFinishesCountFirst = false;
 
     public override void Start () {
 		base.Start ();
@@ -115,6 +135,17 @@
     }
 
     /// <summary>
+    /// True once every earned star has appeared and its counter has reached the end, or in
+    /// doubled mode once the coins reached the doubled total.
+    /// </summary>
+    public bool isCountFinished()
+    {
+        if (isDouble)
+            return animationTime >= doubleAnimationEndTime;
+        return animationTime > si.starCount && valueAnimationT >= valueAnimationStartTime + valueAnimationTime;
+    }
+
+    /// <summary>
     /// The first star shows one share per star, truncated: coinsDelta 100 with 3 stars gives 33.
     /// </summary>
     public void setSessionInfo(GameManager.SessionInfo _si)
@@ -137,8 +168,6 @@
         animationTime += Time.deltaTime;
         valueAnimationT += Time.deltaTime;
 
-        float valueAnimationStartTime = 0.2f;
-        float valueAnimationTime = 0.8f;
         
         // The counters animate from 0.2 s to 1.0 s after a reset. The frame that passes the end
         // writes the final values once, and later frames skip this block.
@@ -200,23 +229,75 @@
         } else
         {
             // Doubled mode: after animationTime is reset, coins count from startCoins to endCoins
-            // between 0.3 and 1.3 s. Clamping to 1.3 holds the final value.
-            if (animationTime > 0.3f && prevAnimationTime <= 1.3f)
-            {
-                if (animationTime >= 1.3f)
+            // between 0.3 and 1.3 s. Clamping to 1.3 holds the final value; finishing the count
+            // pushes animationTime past the window so this block stops.
+            if (animationTime > doubleAnimationStartTime && prevAnimationTime <= doubleAnimationEndTime)
+            {
+                if (animationTime >= doubleAnimationEndTime)
                 {
-                    animationTime = 1.3f;
+                    animationTime = doubleAnimationEndTime;
                     coinsValueLabel.text = "x" + endCoins.ToString();
                 } else
                 {
-                    coinsValueLabel.text = "x" + ((int)Mathf.Lerp(startCoins, endCoins, animationTime - 0.3f)).ToString();
+                    float t = (animationTime - doubleAnimationStartTime) / (doubleAnimationEndTime - doubleAnimationStartTime);
+                    coinsValueLabel.text = "x" + ((int)Mathf.Lerp(startCoins, endCoins, t)).ToString();
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Jumps the count to its final state: every earned star shown and the labels at their end
+    /// values. Both timers go to MaxValue, so no threshold in Update fires again.
+    /// </summary>
+    void finishCount()
+    {
+        if (isDouble)
+        {
+            startCoins = endCoins;
+            coinsValueLabel.text = "x" + endCoins.ToString();
+        }
+        else
+        {
+            star1Img.gameObject.SetActive(true);
+            star2Img.gameObject.SetActive(si.starCount >= 2);
+            star3Img.gameObject.SetActive(si.starCount == 3);
+
+            // The last star always ends on the full delta, whatever the star count.
+            startCoins = endCoins = si.coinsDelta;
+            startExp = endExp = si.experiensDelta;
+            coinsValueLabel.text = "x" + endCoins.ToString();
+            expValueLabel.text = endExp.ToString();
+        }
+        animationTime = float.MaxValue;
+        valueAnimationT = float.MaxValue;
+    }
+
+    /// <summary>
+    /// Meant for a tap on the popup body: finishes the count at once. Does nothing once the count
+    /// has ended.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (isCountFinished())
+            return;
+        SoundManager.instanse.clickSound();
+        finishCount();
+    }
+
     public void OkClicked()
     {
+        if (!isCountFinished())
+        {
+            // With the option set, the first tap only finishes the count, except in the tutorial.
+            if (okFinishesCountFirst && Saves.instance.getTutorialState() != 7)
+            {
+                finishCount();
+                return;
+            }
+            // The panels fly to the map showing the full amounts.
+            finishCount();
+        }
         hideSelf(eTranslation.TranslationBottom);
         // The rate prompt needs internet, an odd levelNumber above 2 (3, 5, 7…) and no earlier
         // rate click.
@@ -292,7 +373,10 @@
 
                 // Credits coinsDelta a second time. The counter then runs from coinsDelta to twice
                 // that, all stars show at once, and experience is shown at its final value, since
-                // isDouble stops it animating.
+                // isDouble stops it animating. A running count is finished first, so the star
+                // counter cannot write the coins label alongside the doubled one.
+                if (!isCountFinished())
+                    finishCount();
                 Saves.instance.addCoins(si.coinsDelta);
                 startCoins = si.coinsDelta;
                 endCoins = si.coinsDelta * 2;
